With the perforated facade's Running Bond, Bonded Bricks, Yanba and Octavillos patterns, rows are laid only while a whole one fits, so a bare strip nearly one row deep can remain along the far edge of the face. When the layout is not round, I want these patterns to carry on to that edge with one last row cut to the face, provided enough of that row fits to give usable tiles. Leftovers too thin for that may stay empty. Round layouts must keep whole rows only, and the rows laid today must not move.

All four patterns advance row by row and stop on the same kind of test. Running Bond continues while `v + h <= Lv + 1e-6`, Bonded Bricks and Yanba do the same with `rowH`, and Octavillos does it along the other side with `cv + hs <= Lu + 1e-6`. The first row that would stick out ends the loop, so whatever length is left gets no cells. Running Bond's own comment admits that the last strip may stay empty. Depending on how the face length divides by the row depth, that bare strip can be anything up to nearly a full row.

Three of the patterns already hand their cells to `Fit`, whose summary says it clips a cell to the face and drops it if less than a quarter of its area survives. The clipping is therefore available, but the loop condition never lets an overhanging row reach it. The real gap is in how far the loops run, and that is where I want to solve it. Stretching the rows so that a whole number fills the face would also close the strip, but it would move every existing cell and distort the equilateral triangles of Yanba.

I put the stopping rule into one small helper, `PerfRowEnd`, which returns the furthest coordinate a row may reach. In a round layout it returns `len + 1e-6`, exactly today's bound. Otherwise it returns `len + (1 - minShare) * h`, which admits a row only if at least `minShare` of its depth lies on the face. The loops keep accumulating `v` or `cv` as they do now, so every whole row starts at the same coordinate as before. After an exact fit the next row has no depth on the face and is refused, so no empty row slips in.

The share is not the same for every pattern. A course of rectangles or parallelograms cut at a fraction f of its depth keeps f of each cell's area away from the side edges, so a quarter matches the rule `Fit` applies. Yanba is different: a downward triangle has its apex at the bottom of the row, so it keeps only f squared. At a third of the depth the upward triangles would survive and the downward ones would be dropped, leaving a row full of notches. Asking for half the depth there puts both kinds at or above a quarter.

Running Bond needs more care because its rectangles never pass through `Fit`. If I only relaxed the loop, the last bricks would hang over the face. I cut their upper edge at `Lv` when `v + h` passes `Lv + 1e-6`, and otherwise leave it as `v + h`, so complete courses keep their exact corners. Since nothing filters those bricks for round, the helper's round branch is what keeps a partial course out of that layout.

Take Running Bond with s = 1 and Lv = 2.3. Courses are 0.5 tall, the present loop lays four and stops because 2.5 exceeds 2.300001, and 0.3 stays bare. With the new bound of 2.675 a fifth course starts at 2.0 and is cut at 2.3. With Lv = 2.1 the bound is 2.475, so the fifth course is refused and the 0.1 strip remains, as it does now.

For Yanba with s = 1 the rows are about 0.866 deep. At Lv = 2.3 the third row would end near 2.598; today that is rejected, while the new bound of about 2.733 accepts it with roughly 66% of its depth on the face. At Lv = 2.0 only about 31% would fit, the bound is about 2.433, and the row is still left out.

The membrane code loops over whatever `PerfTiles` yields, so non-round facades in these patterns get more tiles, some of them shallow; that its hole sizing copes with them is probable but still has to be checked. A test should compare the four patterns on lengths just above and below the share, confirm that no point leaves the face, that an exact fit gives the same cells as today, and that round layouts give no partial row.

@@ -186,13 +186,17 @@
         {
             case 5:                 // Running Bond: staggered rectangles, every 2nd course nudged by s/2
             {
-                // Courses are s/2 tall and only whole courses are emitted, so the last strip may
-                // stay empty. These rectangles are clipped here and do not pass through Fit, so
-                // round does not filter them.
+                // Courses are s/2 tall. Unless the layout is round, a last course with at least a
+                // quarter of its height on the face is laid too, cut at Lv. These rectangles are
+                // clipped here and do not pass through Fit, so round only limits the courses and
+                // does not filter the end pieces.
                 double h = s * 0.5;
+                double vEnd = PerfRowEnd(Lv, h, 0.25, round);
                 int row = 0;
-                for (double v = 0; v + h <= Lv + 1e-6; v += h, row++)
-                {
+                for (double v = 0; v + h <= vEnd; v += h, row++)
+                {
+                    // Whole courses keep their full height; only an overhanging one is cut.
+                    double top = v + h > Lv + 1e-6 ? Lv : v + h;
                     double u0 = -(row % 2) * s / 2;
                     for (double u = u0; u < Lu; u += s)
                     {
@@ -200,7 +204,7 @@
                         // With s = 1, an end piece 0.2 wide is dropped, while a 0.5 half-brick is
                         // kept.
                         if (b - a < s * 0.3) continue;
-                        yield return new List<Pt2> { new Pt2(a, v), new Pt2(b, v), new Pt2(b, v + h), new Pt2(a, v + h) };
+                        yield return new List<Pt2> { new Pt2(a, v), new Pt2(b, v), new Pt2(b, top), new Pt2(a, top) };
                     }
                 }
                 yield break;
@@ -209,7 +213,10 @@
             {
                 double rowH = s * Math.Sqrt(3) / 2;
                 int row = 0;
-                for (double v = 0; v + rowH <= Lv + 1e-6; v += rowH, row++)
+                // A cell cut at Lv keeps the same share of its area as of its height, so a quarter
+                // of the height is enough for Fit to accept it.
+                double vEnd = PerfRowEnd(Lv, rowH, 0.25, round);
+                for (double v = 0; v + rowH <= vEnd; v += rowH, row++)
                 {
                     // (row·s/2) % s alternates the start between 0 and s/2 on successive rows.
                     // Starting at −2s lets cells sheared by s/2 per row still reach across the
@@ -291,7 +298,9 @@
                 // directions.
                 double hs = s / 2, cs = s, qd = s / 2;
                 int row = 0;
-                for (double cv = 0; cv + hs <= Lu + 1e-6; cv += hs, row++)
+                // The rows advance along Lu here, so the last one is cut at Lu by Fit.
+                double cvEnd = PerfRowEnd(Lu, hs, 0.25, round);
+                for (double cv = 0; cv + hs <= cvEnd; cv += hs, row++)
                 {
                     double startU = (row % 2 == 0) ? qd : -qd;
                     for (double cu = -cs; cu < Lv + cs; cu += cs)
@@ -326,7 +335,11 @@
             {
                 double rowH = s * Math.Sqrt(3) / 2;
                 int row = 0;
-                for (double v = 0; v + rowH <= Lv + 1e-6; v += rowH, row++)
+                // A downward triangle cut at a fraction f of its height keeps only f² of its area.
+                // Half the height is needed for it to pass the quarter limit in Fit; with less,
+                // only the upward triangles would survive and leave notches between them.
+                double vEnd = PerfRowEnd(Lv, rowH, 0.5, round);
+                for (double v = 0; v + rowH <= vEnd; v += rowH, row++)
                     for (double u = -(row % 2) * s / 2; u < Lu; u += s)
                     {
                         // Each step emits an upward triangle and the downward one that fills the
@@ -400,6 +413,16 @@
                 yield break;
             }
         }
+    }
+
+    // Furthest coordinate that a row of depth h may reach along a face side of length len.
+    // The round layout takes whole rows only. Otherwise one last row may overhang the edge, as long
+    // as at least minShare of its depth lies on the face; the caller cuts its cells to the face.
+    private static double PerfRowEnd(double len, double h, double minShare, bool round)
+    {
+        // For example, len = 2.3, h = 0.5 and minShare = 0.25 give 2.675: the row from 2.0 to 2.5
+        // is laid and the one from 2.5 to 3.0 is not.
+        return round ? len + 1e-6 : len + (1 - minShare) * h;
     }
 
     /// <summary>
